Deleting a site's saved mappings is all or nothing: every row for the site goes, so old mappings cannot be cleared without losing the current one. Let callers of DeleteMappingData optionally say how many of the newest rows to keep. Existing calls must still delete everything.

DeleteMappingData takes only a siteId and builds one statement whose sole condition is that siteId matches. Whatever a site has stored disappears in one go. Someone who wants to clear out stale rows but hold on to the latest has no way to express that, and would have to read the row first and insert it again after the delete, which gives it a new creation time and risks losing it if the second step fails.

I add an optional count, keepNewest, defaulting to zero, and extend the condition only when it is positive. Doing it inside the same delete statement keeps the whole trim in a single call to SQLiteCallbQuaryWithBoolStatus, so there is no moment when the rows to be kept are missing. A separate method would repeat the same try block, logging and status handling for one extra clause. The subselect repeats the siteId filter, because otherwise newer rows of other sites could use up the count and this site's own newest rows would be removed.

Take site S1 with rows 4, 7 and 9, created in that order. At present DeleteMappingData("S1") removes all three, and it still does so with the new default because the statement text is then identical. With DeleteMappingData("S1", 1) the subselect yields 9, so 4 and 7 go and 9 remains. With a count of 5 all three ids are spared and nothing is deleted.

Rows sharing a createdDatetime need a settled order, so the higher id wins; id is probably the table's primary key, which is worth confirming. Newest also relies on createdDatetime sorting chronologically as stored, which should be checked too. Zero or a negative count keeps nothing, and the parameter's documentation says so. A test should pin down the default call, a count below and above the number of rows, two rows with equal times, and a second site whose rows stay untouched.

@@ -93,11 +93,13 @@
         }
 
         /// <summary>
-        /// Delete Existing mapping from local database
+        /// Delete Existing mapping from local database. By default every row of the site is deleted;
+        /// a positive keepNewest spares that many of its most recently created rows.
         /// </summary>
         /// <param name="siteId"></param>
-        /// <returns></returns>
-        public static int DeleteMappingData(string siteId)
+        /// <param name="keepNewest">Number of newest rows to keep; zero or less keeps none</param>
+        /// <returns></returns>
+        public static int DeleteMappingData(string siteId, int keepNewest = 0)
         {
             // Stays 0 if the delete throws; otherwise it holds the status returned by
             // DataLayer.SQLiteCallbQuaryWithBoolStatus.
@@ -106,6 +108,14 @@
             try
             {
                 queryStatement += "delete from tbl_melvobexMapping where siteId = '" + EscapeSqlValue(siteId) + "'";
+                if (keepNewest > 0)
+                {
+                    // The inner select is limited to the same site, so rows of other sites do not
+                    // use up the count. Rows created at the same time are ranked by their id.
+                    queryStatement += " and id not in (select id from tbl_melvobexMapping";
+                    queryStatement += " where siteId = '" + EscapeSqlValue(siteId) + "'";
+                    queryStatement += " order by createdDatetime desc, id desc limit " + keepNewest + ")";
+                }
                 statementStatus = DataLayer.SQLiteCallbQuaryWithBoolStatus(queryStatement);
             }
             catch (Exception err)
